Callers that bring a building to the middle of the world map can only scroll there over several frames. Let a caller ask for the map to be placed on the building straight away, so a screen can open already showing it. Existing calls must keep scrolling as they do now.

The overload of MoveBuildingToCenter that takes a speed and a delay always hands over to the other overload, and the header comment says that centering is stepped in Update. A caller who wants the building in place at once has only moveSpeed to play with. Raising it is a poor substitute: the move still happens in steps, and a large step probably risks jumping past the building.

I add an optional last parameter, instant, defaulting to false. A call that passes a building type and a callback, as the novice guide does, keeps its meaning, and calls using speed and delay compile unchanged and still scroll. The jump reuses BuildingInCenter for the offset and SetMapPos for the placement, so it should follow the same tolerance and map limits as scrolling. That is why I prefer it to writing the City position directly. With the City at x = 45 and a building 40 units to the right of the camera, the present lines only start a scroll; with instant set, SetMapPos is asked for 5 within the call. A building 40 units to the left with the City at 0 asks for 40.

Two leftovers could spoil a jump. An earlier centering target would probably pull the map away again on the next frame, and a coasting drag would make it drift, so I clear both first. The earlier target's callback is then dropped. A building type that is absent from the map returns quietly without the callback. The callback otherwise still waits for delayBackTime through PreviewDelay, even if the map limits keep the building off centre. The moveSpeed argument is still stored, though the jump itself does not use it.

Tests should pin down the position right after an instant call, one call near a map limit, one made during another centering move, and one for a missing building. A call without the new argument should still scroll. The header comment also needs to say that centering can be a single jump.

@@ -3,7 +3,8 @@
  * buildings from the children of City/Buildings, and scrolls the City transform along x within
  * limits that depend on the screen. Horizontal movement comes from three sources, and all of them
  * end in SetMapPos: the start position set in Awake, a drag speed set by DragMap and decayed each
- * Update, and a centering move started by MoveBuildingToCenter and stepped in Update. A click is
+ * Update, and a centering move started by MoveBuildingToCenter, which is either stepped in Update
+ * or made in one jump. A click is
  * matched by raycast to a building collider and may play that building's animation first.
  * OpenBuilding then checks the unlock state and opens the matching window or room. After map
  * moves, UI_WorldMapWnd is given the camera and the building list so it can refresh.
@@ -677,9 +678,24 @@
             var building = GetBuildingByCollider(collider);
             MoveBuildingToCenter(building, onFinished);
         }
-        public void MoveBuildingToCenter(BuildingType building, System.Action onFinished, float moveSpeed = 10f, float delayBackTime = 1f)
+        public void MoveBuildingToCenter(BuildingType building, System.Action onFinished, float moveSpeed = 10f, float delayBackTime = 1f, bool instant = false)
         {
             this.moveSpeed = moveSpeed;
+            if (instant)
+            {
+                var target = GetBuilding(building);
+                if (target == null)
+                    return;
+                // A pending centering move or a coasting drag would carry the map away again, so
+                // both are dropped before the jump.
+                m_buildingMovingCenter = null;
+                m_dragSpeed = 0;
+                float offsetX;
+                if (!BuildingInCenter(target, out offsetX))
+                    SetMapPos(m_mainCity.localPosition.x - offsetX);
+                StartCoroutine(PreviewDelay(onFinished, delayBackTime));
+                return;
+            }
             // The caller's callback is run delayDelay seconds after centering ends, through a
             // coroutine on this component, so it is skipped if the component is destroyed first.
             MoveBuildingToCenter(building, ()=> StartCoroutine(PreviewDelay(onFinished, delayBackTime)));
